Opening the parking search can bring the app down: a failed fetch of the parking list, or a missing stored user position, throws inside a fire-and-forget method. The search should stay usable. It should show parkings unsorted when no position is known, and show the no-result message when nothing could be loaded.

LoadParkingList runs as an async void method after the search overlay opens. It has two failure points, and neither is handled. First, `_parkingManager.GetData(false)` is awaited with no protection. If the fetch throws, for example when there is no connection, the exception leaves an async void method. It then goes to the synchronization context and probably ends the app. Second, `(Position)ShellViewModel.GetApplicationProperty("UserPosition")` unboxes whatever the shell returns. If no position has been stored yet, the property is probably null, and unboxing null throws a NullReferenceException at that same level. The overlay is already open when either happens, so the user either loses the app or stares at an empty list with no explanation.

I catch the fetch failure locally and treat it like an empty answer. That fits the method's existing rule: when nothing comes back, the lists keep their earlier contents. I considered routing the fetch through CallAuthorizedService, as the confirm flow does. But its behaviour around tokens and authorization is probably more than a plain list load needs, and this page overrides the error hooks to do nothing anyway. For the position, I test `storedLocation is Position` instead of casting blindly. Without a position, the distance helper and the nearest-first sort are skipped, and the parkings still fill both lists in their loaded order. A list without distances is more useful than none.

The no-result message must not hide a list that is already showing. So I set HasNoResult to true only when loading failed and ParkingList is still null. A list cached from an earlier open stays as it was. TextSearchCommandExecute resets HasNoResult to false at its start and returns early while ParkingList is null, so typing clears the message again. That is acceptable. I update the doc comment on LoadParkingList to cover both cases.

Two examples. Suppose "UserPosition" is unset and the fetch succeeds. Today the cast throws and neither list is filled. Afterwards, ParkingList and SearchResultList hold the parkings unsorted. Suppose instead GetData throws on the first open. Today the exception escapes. Afterwards, parkings stays null, ParkingList stays null and HasNoResult becomes true. Tests should pin down both cases, and also check that a failure after a successful earlier load leaves the old list and leaves HasNoResult false.

@@ -381,8 +381,9 @@
         }
 
         /// <summary>
-        /// Uses the manager's cached data and fetches only when that cache is null. If nothing
-        /// comes back, both lists keep their earlier contents.
+        /// Uses the manager's cached data and fetches only when that cache is null. A failed fetch
+        /// counts as nothing coming back. If nothing comes back, both lists keep their earlier
+        /// contents; when no list has loaded yet, the no-result message shows instead.
         /// </summary>
         private async void LoadParkingList()
         {
@@ -390,25 +391,43 @@
 
             if (parkings == null)
             {
-                parkings = await _parkingManager.GetData(false);
+                try
+                {
+                    parkings = await _parkingManager.GetData(false);
+                }
+                catch (Exception)
+                {
+                    // A failed fetch must not escape this async void method; parkings stays null.
+                }
             }
 
             if (parkings != null)
             {
                 // The user's position is read from the shell's "UserPosition" application property
-                // and passed to the helper that fills in each parking's distance.
-                var location = (Position)ShellViewModel.GetApplicationProperty("UserPosition");
-
-                // ToList copies only the list, not the Parking objects. So the properties the
-                // helper sets are visible on the same objects, which the next line sorts.
-                ParkingPropertiesHelper.AddParkingProperties(parkings.ToList(), location,
-                    ShellViewModel.GetApplicationIdentifier() == ApplicationIdentifier.Miritor);
-                // Sorts nearest first, for example by distances 0.4, 1.2, 3.0, so both lists open
-                // with the closest parking.
-                parkings = parkings.OrderBy(p => p.DistanceParkingAsDouble).ToList();
+                // and passed to the helper that fills in each parking's distance. Without a stored
+                // position the parkings keep their loaded order.
+                var storedLocation = ShellViewModel.GetApplicationProperty("UserPosition");
+
+                if (storedLocation is Position)
+                {
+                    var location = (Position)storedLocation;
+
+                    // ToList copies only the list, not the Parking objects. So the properties the
+                    // helper sets are visible on the same objects, which the next line sorts.
+                    ParkingPropertiesHelper.AddParkingProperties(parkings.ToList(), location,
+                        ShellViewModel.GetApplicationIdentifier() == ApplicationIdentifier.Miritor);
+                    // Sorts nearest first, for example by distances 0.4, 1.2, 3.0, so both lists open
+                    // with the closest parking.
+                    parkings = parkings.OrderBy(p => p.DistanceParkingAsDouble).ToList();
+                }
 
                 ParkingList = new ObservableCollection<Parking>(parkings);
                 SearchResultList = new ObservableCollection<SearchResult>(parkings);
+            }
+            else if (ParkingList == null)
+            {
+                // Nothing has ever loaded, so show the no-result message instead of an empty list.
+                HasNoResult = true;
             }
         }
 
